The whole-party test only ever plays level 0 of Hotel Dimensia. Levels 1 to 3 add a row rule, barred doors and hallways, yet nothing checks that a player who reads the rules can house all sixteen Zoombinis there, keep the full day on the clock and leave with a successful exit log.

The test should run on every level. On level 2 the party has to avoid the barred doors, and the existing check that some column and row order avoids them should stay just as strict.

Today TheWholePartyFindsRoomsThatFitThemAndGoesOnAlongThePath is a Fact that calls Start(0). It sends each waiting Zoombini to RightDoor, waits for sixteen occupants and compares _timeOfDay with _dayLengthPerLevel[0]. It then leaves by the arrow and checks the party, the scene and the logs. Nothing in it is tied to level 0 except the Start argument and the index into _dayLengthPerLevel. RightDoor already handles a vertical rule and a hallway rule, because it reads grid.verticalAttribute and grid.hallwayAttribute and falls back when they are NONE. The helper is ready for more levels, but no test asks it to play them.

Level 2 is where a plain Theory would break. RightDoor works greedily. A Zoombini goes to the line that already owns its value, or else to the first free line. It never looks at DoorIsBarred. On level 2 some doors are barred and have no BoxCollider2D, as the level test checks. So the greedy choice can land a Zoombini on a barred door. The drag would then probably go nowhere, and the test would only time out waiting for sixteen occupants. The level test already shows the way around this. It asserts that some pairing of a column order with a row order, drawn from Orders(), puts every Zoombini of the party on a door that is not barred.

I could teach RightDoor to skip barred doors. That is not enough, though. A greedy choice made early can still force a later Zoombini onto a barred door, because whether a door is barred depends on the pairing of a column with a row, not on either line alone. The sound fix is to pick the whole assignment up front. I will move that search out of the level test into a helper, FreeOrders. It returns the first pair as an int[][] holding cols at index 0 and rows at index 1, or null if no pair works. A second helper, PlannedDoor, turns a plan and a Zoombini into spots[rows[v]][cols[h]].doors[0]. FreeOrders uses PlannedDoor for its own check, so the level test and the play test agree on which door a plan means.

PlannedDoor takes the grid and the spots as arguments rather than a controller. The search can try up to 120 × 120 pairs for each of sixteen Zoombinis, and reading _doors and _treeSpotControllers by reflection inside that loop would be wasteful. FreeOrders reads them once.

A plan made at the start stays consistent as the Zoombinis go in. Both orders are permutations, so each horizontal value has a column of its own and each vertical value a row of its own. The first Zoombini to enter a column gives it exactly the value the plan reserved there. No later Zoombini brings a value that another line owns, so the rule "a free line takes no value another line owns" never refuses a planned move. That means no rejection, no lost hour, and the clock check still holds. As before, the plan indexes lines by trait value and assumes values 0 to 4, the same assumption the old Assert.Contains made.

For the other levels the play test keeps RightDoor. Levels 0 and 1 have no barred doors. Level 3 needs the hallway choice, which only RightDoor makes. The plan is only computed when level is 2. If it comes back null there, I assert with a message instead of throwing a null dereference inside the loop.

Here are two concrete runs. With level 0, plan is null and every Zoombini goes to RightDoor, exactly as now. The clock comparison reads _dayLengthPerLevel[0], as it does today. With level 2, suppose the first Zoombini has horizontal value 3 and vertical value 1, and the plan has cols[3] = 0 and rows[1] = 4. Under the present code it would go to column 0 and row 0, the first free lines, whether or not door (0, 0) is barred. Under the new code it goes to spots[4][0].doors[0], which the plan guarantees is open. Column 0 then owns 3 and row 4 owns 1, as the plan intended.

The level test must not get looser. Its Assert.Contains over Orders() with an inner Any becomes Assert.NotNull(FreeOrders(c, party)). Both succeed exactly when some pair of orders avoids every barred door for the whole party. The comment there moves with the search into FreeOrders' summary, which keeps the note that cols[v] and rows[v] are the lines for value v. Orders() itself stays as it is.

The play test becomes a Theory with InlineData 0 to 3 and passes level to Start, still in journey mode so that MapInterstitial and the party checks keep their meaning. The clock comment said "level 0's whole day length". It now says the level's own day length, and the index becomes level. The log checks stay as they are: sixteen entering, sixteen accepted moves, no rejections and SUCCESSFULLY_MOVED_ALL. Each level should now pin all of these down. The file's header comment describes how the helpers choose a door, so it gains a sentence about the level 2 plan.

One thing still has to be checked in practice. Starting a journey directly on levels 1 to 3 probably gives the same full party of sixteen that level 0 gets, since StartArea builds the party the same way whatever the level. The assertion on numZoombinisEntering will show it if not.

@@ -4,7 +4,9 @@
  * intro. The helpers then read the controller's grid of platforms and doors and work out, from the
  * rules already set on them, which door a Zoombini fits. SendTo drags the Zoombini there once it
  * can be dragged. A door's rules are filled in by the first Zoombini to enter it, so RightDoor is
- * asked again for each Zoombini, after the ones before it have gone in.
+ * asked again for each Zoombini, after the ones before it have gone in. On level 2, where some
+ * doors are barred, FreeOrders works out beforehand a column and row for every value that keeps
+ * the whole party off the barred doors, and PlannedDoor reads a Zoombini's door from it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,24 @@
 			: doors[Line(doors.Count, i => doors[i].GetCriterion(grid.hallwayAttribute), z.GetTraitValue(grid.hallwayAttribute))];
 	}
 
+	/// <summary>The door a plan from FreeOrders gives the Zoombini: plan[0] holds the columns and plan[1] the rows.</summary>
+	private static DoorController PlannedDoor(DoorGridController grid, List<List<TreeSpotController>> spots, int[][] plan, Zoombini z) {
+		return spots[plan[1][z.GetTraitValue(grid.verticalAttribute)]][plan[0][z.GetTraitValue(grid.horizontalAttribute)]].doors[0];
+	}
+
+	/// <summary>
+	/// A column order and a row order, as { cols, rows }, that put every Zoombini of the party on a
+	/// door that is not barred, or null if there is none. Tries every pairing, at most 120 × 120
+	/// pairs. cols[v] is the column for horizontal value v, and rows[v] is the row for vertical
+	/// value v.
+	/// </summary>
+	private static int[][] FreeOrders(HotelDimensiaController c, List<Zoombini> party) {
+		DoorGridController grid = Grid(c);
+		List<List<TreeSpotController>> spots = Spots(c);
+		return Orders().SelectMany(cols => Orders().Select(rows => new[] { cols, rows }))
+			.FirstOrDefault(plan => party.All(z => !PlannedDoor(grid, spots, plan, z).DoorIsBarred));
+	}
+
 	private static void SendTo(ZoombiniController zc, DoorController door) {
 		// A drop is only tried once the Zoombini reports Draggable.
 		Until(() => zc.Draggable, "the Zoombini to be draggable");
@@ -93,21 +113,30 @@
 
 	private static List<ZMBLogData> Logged(ZMBLogEventType type) { return AreaEvents(Module.HotelDimensia, type); }
 
-	[Fact]
-	public void TheWholePartyFindsRoomsThatFitThemAndGoesOnAlongThePath() {
-		HotelDimensiaController c = Start(0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheWholePartyFindsRoomsThatFitThemAndGoesOnAlongThePath(int level) {
+		HotelDimensiaController c = Start(level);
 		List<int> party = DataManager.Instance.CurrentUserData.currentParty.IDs.ToList();
 
-		// Each Zoombini gets the door that fits the rules as they stand, so the first ones set the
-		// rules and the rest follow them.
+		// On level 2 the door RightDoor picks may be barred, so the party follows a plan that
+		// avoids every barred door; the plan gives each value a line of its own, so it agrees with
+		// the rules the first ones set.
+		int[][] plan = level == 2 ? FreeOrders(c, Waiting(c).Select(zc => zc.Data).ToList()) : null;
+		Assert.True(level != 2 || plan != null, "No column and row order avoids the barred doors");
+		// Elsewhere each Zoombini gets the door that fits the rules as they stand, so the first
+		// ones set the rules and the rest follow them.
 		foreach(ZoombiniController zc in Waiting(c)) {
-			SendTo(zc, RightDoor(c, zc.Data));
+			SendTo(zc, plan == null ? RightDoor(c, zc.Data) : PlannedDoor(Grid(c), Spots(c), plan, zc.Data));
 		}
 		// Sixteen is the whole party, so the waiting list must then be empty.
 		Until(() => Doors(c).Sum(d => d.CountOccupants()) == 16, "all to go in");
 		Assert.Empty(Waiting(c));
-		// With no wrong move, the clock still shows level 0's whole day length.
-		Assert.Equal(Field<List<int>>(c, "_dayLengthPerLevel")[0], Field<int>(c, "_timeOfDay"));
+		// With no wrong move, the clock still shows the level's whole day length.
+		Assert.Equal(Field<List<int>>(c, "_dayLengthPerLevel")[level], Field<int>(c, "_timeOfDay"));
 		LeaveByArrow();
 
 		// Nobody was lost, so the party keeps the same ids in the same order.
@@ -257,10 +286,8 @@
 		Assert.Equal("BARRED_DOORS_" + string.Join("_", barred.Select(d => grid.GetDataArcadeLocationForDoor(d)).OrderBy(n => n)), start.eventData["Data4"]);
 		// Only rooms that no Zoombini needs are barred: some order of the columns and rows fits everyone.
 		List<Zoombini> party = Waiting(c).Select(zc => zc.Data).ToList();
-		// Tries every pairing of a column order with a row order, at most 120 × 120 pairs. cols[v]
-		// is the column for horizontal value v, and rows[v] is the row for vertical value v.
-		Assert.Contains(Orders(), cols => Orders().Any(rows => party.All(z =>
-			!spots[rows[z.GetTraitValue(rules[1])]][cols[z.GetTraitValue(rules[0])]].doors[0].DoorIsBarred)));
+		// FreeOrders tries every pairing of a column order with a row order and must find one.
+		Assert.NotNull(FreeOrders(c, party));
 		AssertNoErrors();
 	}
 
